Annotations are stored as ordinary message records, and the rule that decides which message type each annotation type gets is known only to the code that writes them. Anyone who wants to read back, say, just the approvals and failures of a group has to repeat that rule by hand, including the catch-all for types without a message type of their own. Let callers of the message data class read a group's annotations for a time range by annotation type, or all annotations when no type is named. What gets stored must stay as it is.

CreateAnnotation turns an AnnotationType into a MessageType with a switch written inside the method: Approved, Reviewed, Released and Fail each have their own message type, and everything else becomes AnnotationAnnotate. The result goes into MessageTypeId on the stored record. That knowledge works in one direction only. On the reading side the filter is expressed in message types, so a caller who thinks in annotation types has to know the switch and copy it.

Copying it is easy to get wrong because of the last arm. Someone who wants approvals will guess AnnotationApproved correctly. Someone who wants an annotation type without its own arm has to know that it lands in AnnotationAnnotate, and nothing outside the method body says so. If the switch later gains an arm, every copy elsewhere goes stale without a compile error, and the reader simply stops finding the newer annotations.

So I want a read that accepts annotation types and uses the very mapping that the write uses. I move the switch into a private static ToMessageType and have CreateAnnotation call it at the same point, with the result still held in messageType. The new GetAnnotationMessages runs the requested types through the same function and hands the outcome to GetMessages. It returns the same kind of Message objects that GetMessages does, so there is no second conversion to maintain.

The other obvious option is to filter on the record's own AnnotationType, since CreateAnnotation writes that too. It would be more precise, but it needs a query that accepts annotation types, or at least certainty that the objects coming back from the read carry that value. That belongs to the Elastic layer and would still have to be checked. Going through message types relies only on a filter that reads already support, which suits a small addition here.

The price is that annotation types falling into the catch-all cannot be told apart on the way back. Asking for one of them returns whatever is stored under AnnotationAnnotate, whichever of those types it was created with. I prefer to state this in the remarks of the method rather than let a caller discover it. The four types with their own arm are unaffected, as each has a distinct message type.

An absent or empty list needs a decision. If I passed an empty list of message types down, the layer below might well treat it as no filter at all, which would bring back alarms and every other message; how it really behaves still has to be checked. I avoid the question by reading null or empty as every annotation type, taken from Enum.GetValues. The filter therefore always names annotation message types, and a type added to the enum later is included without touching this method. A caller whose own selection can end up empty must know that this means all, so the summary says it.

Some values make this concrete. To read approvals and failures today, a caller has to build a list of AnnotationApproved and AnnotationFail by hand. With the new method the caller passes Approved and Fail, and the mapping yields exactly that list. Passing Approved twice yields AnnotationApproved once, because of the Distinct. That Distinct matters more for the catch-all, where several different annotation types collapse into AnnotationAnnotate and would otherwise repeat it in the filter. On the writing side, an annotation of type Released gives AnnotationReleased both before and after, so the stored number is the same.

The time range deserves a word. CreateAnnotation stores annotation.Created as the Timestamp and uses dtTimeStamp only in the text. The range is therefore most likely compared with Created, so an annotation whose text shows a time inside the range may still be missing if its Created lies outside. I put that into the summary, since the time in the text is the one a user sees and would naturally search by.

Existing callers keep what they have. No public signature changes, and the constructor is untouched, so the transient registration of MessageData for IMessageData goes on resolving as now. The new method lives on the class, though, and code that receives an IMessageData will probably only reach it once the interface declares it as well. That is a one-line follow-up in its own place, and I do not want a cast here to work around it.

A test should pin down the list of message types that reaches a fake IElasticMessageData. Approved with Fail should give their two counterparts in order, and a repeated type should give a single entry. Null and an empty list should both give the same non-empty set, made up only of annotation message types. The most valuable case is a round trip: for every AnnotationType value, the MessageTypeId written by CreateAnnotation should equal the one type that GetAnnotationMessages asks for. That keeps writer and reader together even if someone later splits the mapping again.

@@ -3,6 +3,8 @@
  * Reads filter by group, time range and message types. CreateAnnotation first turns the annotation
  * type into a message type, then builds a readable text line, then stores a new record. The
  * existence check is separate, so callers choose whether to call AnnotationExists before creating.
+ * GetAnnotationMessages reads annotations back by annotation type, using the same type mapping as
+ * CreateAnnotation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
             });
         }
 
+        /// <summary>
+        /// Reads only the annotations of a group, chosen by annotation type. Without annotation
+        /// types, or with an empty list, annotations of every type are returned. The stored
+        /// timestamp is annotation.Created, so start and end refer to that and not to the time
+        /// shown in the message text.
+        /// </summary>
+        /// <remarks>
+        /// Annotation types that share a message type cannot be told apart here: asking for one of
+        /// them returns the messages of all of them. See ToMessageType.
+        /// </remarks>
+        public async Task<IEnumerable<Message>> GetAnnotationMessages(Domain.Group group, DateTime start, DateTime end, List<AnnotationType> annotationTypes = null)
+        {
+            // An empty filter is never passed on, because the caller wants annotations and not
+            // messages of any type.
+            var requestedTypes = annotationTypes == null || annotationTypes.Count == 0
+                ? Enum.GetValues(typeof(AnnotationType)).Cast<AnnotationType>()
+                : annotationTypes;
+
+            // Several annotation types can map to the same message type.
+            var messageTypes = requestedTypes.Select(ToMessageType).Distinct().ToList();
+
+            return await GetMessages(group, start, end, messageTypes).ConfigureAwait(false);
+        }
+
         public async Task<List<MessageType>> GetMessagesUsed(string groupId)
         {
             return await _elasticMessageData.GetMessagesUsed(groupId).ConfigureAwait(false);
@@ -66,15 +92,7 @@
         {
             if (annotation == null) throw new ArgumentNullException("Missing argument");
 
-            // Any annotation type not listed here is stored as AnnotationAnnotate.
-            var messageType = annotation.AnnotationType switch
-            {
-                AnnotationType.Approved => MessageType.AnnotationApproved,
-                AnnotationType.Reviewed => MessageType.AnnotationReviewed,
-                AnnotationType.Released => MessageType.AnnotationReleased,
-                AnnotationType.Fail => MessageType.AnnotationFail,
-                _ => MessageType.AnnotationAnnotate
-            };
+            var messageType = ToMessageType(annotation.AnnotationType);
 
             var batchDescr = string.IsNullOrEmpty(annotation.AssociatedBatchName) ? "" : " Batch: " + annotation.AssociatedBatchName + ", ";
 
@@ -97,5 +115,22 @@
 
             await _elasticMessageData.CreateMessage(messageDoc).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The message type under which an annotation is stored. Writing and reading annotations
+        /// both use this mapping, so that what is created can be found again.
+        /// </summary>
+        private static MessageType ToMessageType(AnnotationType annotationType)
+        {
+            // Any annotation type not listed here is stored as AnnotationAnnotate.
+            return annotationType switch
+            {
+                AnnotationType.Approved => MessageType.AnnotationApproved,
+                AnnotationType.Reviewed => MessageType.AnnotationReviewed,
+                AnnotationType.Released => MessageType.AnnotationReleased,
+                AnnotationType.Fail => MessageType.AnnotationFail,
+                _ => MessageType.AnnotationAnnotate
+            };
+        }
     }
 }
